Several import tests can pass while the import itself is wrong. The error checks for loose lines also succeed when the layer holds no errors at all. Room names and doors are only ever imported both on or both off, so options that are mixed up go unnoticed. Nothing ties a room name to its floor size, rules out a door in the kitchen or pins the door's top. The centre test never shows that the layer was processed without rooms. Tighten these checks, keeping every existing one, so that such faults make a test fail.

The weakness here lies in the tests' own logic, not in the importer. Each of them states something sensible in its name or comments, but some of the assertions are satisfied by results that contradict that statement. I want to close those holes without weakening anything that is already asserted, and without claiming behaviour that the drawing's description does not support.

The clearest case is the open contour. The test asserts that ProcessDrawing returns 3, and then walks over layer.Errors with Assert.All. On an empty collection Assert.All succeeds without running its body, so the checks on error type, severity and colour prove nothing if the list is empty. If ProcessDrawing returns 3 but the layer records nothing, the present lines are green. With a count on layer.Errors, 0 is compared with 3 and the test fails.

A count alone still leaves room for one fault: the same line reported three times. The test's name promises that each loose line is reported, so I also count the distinct entities behind the errors. Three entries pointing at one entity give a count of 3 but a distinct count of 1, and the second assertion catches that. I use the LINQ Count method rather than a property, because it works on whatever generic collection Errors turns out to be.

The second hole is in the options. One import runs with both switches on, and the other test's comments describe an import without room names and with the doors option off. So the switches always move together. Suppose the importer swaps them, or treats either one as turning on both: the both-on import still has names and a door, the both-off import still has neither, and all is green. Only an import with exactly one switch on can tell these apart.

So I add two tests. With names on and doors off, the room numbers must be 1.01 and 1.02, the names Keuken and Woonkamer, and no face may have child faces. With names off and doors on, the numbers must be 1 and 2 and there must be exactly one door, in the larger room. If the switches were swapped, the first of these would see the numbers 1 and 2 and fail at once. This assumes that the two options really are independent in the importer, which is probably so but has to be confirmed by running the tests.

In the doors-only case I cannot say which of the two rooms gets number 1, because the present test only compares sorted numbers and sorted volumes. I don't want to pin down an order that nobody has promised. Instead I order the rooms by volume and expect door counts of 0 and 1: the 52 m³ room comes first and has none, the 65 m³ room has the one door. That holds whichever way the rooms happen to be numbered.

The combined test looks rooms up by name and checks their numbers, but never their size. A plain swap of the labels would probably surface only indirectly, because the door would be missing from the cell called Woonkamer, and that is a confusing way to learn about it. If the door went along with the name, nothing would show at all. Room 1.01 should come out at 5 x 4 x 3.25, which is 65, and room 1.02 at 4 x 4 x 3.25, which is 52. Checking both directly also confirms that turning the options on leaves the volumes as they are.

The same test takes the single door of the living room but says nothing about the kitchen. A door attached to both rooms satisfies the present lines, because Single only looks at the faces of one cell. An expected door count of 0 for room 1.02 makes that fault visible.

For the door itself, the area of 1.89 and the lowest node at 0.01 do not fix its shape. An opening 1.8 wide and 1.05 high that starts at 0.01 has the same area and the same bottom, so it passes today. A door 2.1 high that starts at 0.01 must end at 2.11, whereas the wrong shape ends at 1.06. One more assertion on the highest Z, to the same six decimals, settles the height, and together with the area it settles the width of a rectangular door too.

The centre test has a quieter problem. It reads the centre, marks the layer, processes the drawing and compares. If processing silently skipped the layer, the centre would be unchanged for the wrong reason. I keep the layer in a local and assert that it has no rooms and does have errors after processing, which shows that the loose lines were looked at. This relies on drawing.Process filling the layer's errors; since ProcessDrawing already returns a count of 3, that is probably the case, but it should be verified on a run. I leave the exact count to the open contour test.

Volumes and door counts are now needed in several tests, so I put them in two small private helpers that take the project version and a room number. Passing the version rather than a cell or room keeps the signatures to a type the class already names. The volume helper keeps the same dimension type, variant and rounding to six decimals as the present expression, and the first test goes through it as well, so there is one calculation instead of two. Its expected values stay 52 and 65, and the remark about rounding moves to where the rounding happens.

I considered merging the four option combinations into one theory with parameters. The expectations differ in kind, though: names in one case, numbers and door counts in another. A theory would need branches in its body, and a branching test is easy to get wrong in just the way I am trying to repair. Separate facts with descriptive names fit the style of this class and tell the reader directly which option misbehaves.

@@ -46,6 +46,22 @@
             return version;
         }
 
+        // The volume of the room with this number; rounding to six decimals absorbs floating-point noise.
+        private static double VolumeOf(ProjectVersion version, string roomNumber)
+        {
+            var room = version.Geometry.Cells.Single(cell => cell.Room.RoomNumber == roomNumber).Room;
+            return System.Math.Round((double)room.GetVolume(VolumeType.CentreToCentreDimensions, version.CurrentVariant), 6);
+        }
+
+        // The number of doors in all faces of the room with this number.
+        private static int DoorCount(ProjectVersion version, string roomNumber)
+        {
+            return version.Geometry.Cells
+                .Single(cell => cell.Room.RoomNumber == roomNumber)
+                .Faces.SelectMany(face => face.ChildFaces)
+                .Count();
+        }
+
         [Fact]
         public void TheRoomsOfTheBuildingLayerBecomeCellsOfTheProject()
         {
@@ -55,8 +71,8 @@
             // Without room names the rooms are numbered 1 and 2, not by their labels.
             Assert.Equal(new[] { "1", "2" }, rooms.Select(room => room.RoomNumber).OrderBy(n => n));
             // The two volumes are the 16 and 20 m² floors each times 3.25: 16 x 3.25 = 52 and 20 x
-            // 3.25 = 65. Rounding to six decimals absorbs floating-point noise.
-            Assert.Equal(new[] { 52.0, 65.0 }, rooms.Select(room => System.Math.Round((double)room.GetVolume(VolumeType.CentreToCentreDimensions, version.CurrentVariant), 6)).OrderBy(v => v));
+            // 3.25 = 65.
+            Assert.Equal(new[] { 52.0, 65.0 }, rooms.Select(room => VolumeOf(version, room.RoomNumber)).OrderBy(v => v));
             // With the doors option off, no face has child faces.
             Assert.All(version.Geometry.Cells, cell => Assert.Empty(cell.Faces.SelectMany(face => face.ChildFaces)));
         }
@@ -64,16 +80,49 @@
         [Fact]
         public void RoomNamesAndDoorsComeFromTheLayerWhenAsked()
         {
-            var cells = Import(true, true).Geometry.Cells.ToList();
+            var version = Import(true, true);
+            var cells = version.Geometry.Cells.ToList();
 
             var living = cells.Single(cell => cell.Room.Name == "Woonkamer");
             Assert.Equal("1.01", living.Room.RoomNumber);
             Assert.Equal("1.02", cells.Single(cell => cell.Room.Name == "Keuken").Room.RoomNumber);
+            // Each label belongs to the room drawn around it: 5 x 4 x 3.25 = 65 and 4 x 4 x 3.25 = 52.
+            Assert.Equal(65.0, VolumeOf(version, "1.01"));
+            Assert.Equal(52.0, VolumeOf(version, "1.02"));
+            // The only door is in the living room's south wall, so the kitchen has none.
+            Assert.Equal(0, DoorCount(version, "1.02"));
             var door = living.Faces.SelectMany(face => face.ChildFaces).Single();
             // The 900 mm wide, 2100 mm high door gives 0.9 x 2.1 = 1.89 m².
             Assert.Equal(0.9 * 2.1, (double)door.FaceGeometryEngine.Area, 6);
             // The door's lowest node lies at 0.01 rather than at the floor.
             Assert.Equal(0.01, door.FaceGeometryEngine.GetOrderedNodes().Min(node => node.Vertex.Z), 6);
+            // Its highest node lies the full 2.1 m above that.
+            Assert.Equal(2.11, door.FaceGeometryEngine.GetOrderedNodes().Max(node => node.Vertex.Z), 6);
+        }
+
+        [Fact]
+        public void RoomNamesWithoutDoorsGiveNamedRoomsWithClosedWalls()
+        {
+            var version = Import(true, false);
+
+            var rooms = version.Geometry.Cells.Select(cell => cell.Room).ToList();
+            Assert.Equal(new[] { "1.01", "1.02" }, rooms.Select(room => room.RoomNumber).OrderBy(n => n));
+            Assert.Equal(new[] { "Keuken", "Woonkamer" }, rooms.Select(room => room.Name).OrderBy(n => n));
+            Assert.All(version.Geometry.Cells, cell => Assert.Empty(cell.Faces.SelectMany(face => face.ChildFaces)));
+        }
+
+        [Fact]
+        public void DoorsWithoutRoomNamesGiveNumberedRoomsAndOneDoorInTheLargerRoom()
+        {
+            var version = Import(false, true);
+
+            var numbers = version.Geometry.Cells.Select(cell => cell.Room.RoomNumber).ToList();
+            Assert.Equal(new[] { "1", "2" }, numbers.OrderBy(n => n));
+            // Which room is number 1 doesn't matter here: the smaller one has no door, the larger one has it.
+            var doorCounts = numbers
+                .OrderBy(number => VolumeOf(version, number))
+                .Select(number => DoorCount(version, number));
+            Assert.Equal(new[] { 0, 1 }, doorCounts);
         }
 
         [Fact]
@@ -89,6 +138,9 @@
             agent.PrepareForPreview(drawing);
 
             Assert.Empty(layer.Rooms);
+            // Three errors for three different lines; Assert.All alone would also accept an empty list.
+            Assert.Equal(3, layer.Errors.Count());
+            Assert.Equal(3, layer.Errors.Select(error => error.Entity).Distinct().Count());
             Assert.All(layer.Errors, error =>
             {
                 Assert.Equal(AcImportErrorType.LineNotConnected, error.Error);
@@ -105,9 +157,14 @@
             // The centre is read before processing, to compare with the centre after a run that
             // finds no rooms.
             var centre = drawing.Center;
-            drawing.Layers.Find(item => item.Name == "Open").UseAsBuildingLayer = true;
+            var layer = drawing.Layers.Find(item => item.Name == "Open");
+            layer.UseAsBuildingLayer = true;
 
             drawing.Process();
+
+            // The errors show that the layer was really processed, and still gave no rooms.
+            Assert.NotEmpty(layer.Errors);
+            Assert.Empty(layer.Rooms);
 
             Assert.Equal(centre, drawing.Center);
         }
